The distribute verbs return positions and planes but not where on the source geometry each sample was taken. curve_frames silently drops samples whose frame fails, so nobody downstream can tell which division parameter a plane belongs to. surface_divide builds each plane from the normal alone, so the in-plane orientation has nothing to do with the surface's u/v directions and can turn from one grid cell to the next. Both verbs should also report the curve parameter or surface (u, v) of every sample, raw and normalized. Surface planes should follow the surface's own parameter directions, so grids get a consistent orientation.

Today curve_frames divides the curve with DivideByCount(n, true) and, for each parameter, asks for a PerpendicularFrameAt. If the frame fails, the whole sample is skipped. Skipping keeps planes, points and tangents index-aligned, but the link to the division parameter is lost. When count comes back lower than expected, the caller cannot tell which sample went missing. It also cannot evaluate anything else at that location without recomputing the division itself. The fix is to carry t along with each accepted sample. I also want its normalized value, crv.Domain.NormalizedParameterAt(t), because a 0 to 1 position is what most downstream steps actually want. Both go into new lists that are appended only inside the same accepted-sample branch, so they stay aligned with the other lists. The comment about "three lists" has to change to say this.

surface_divide already computes u and v for every grid cell but throws them away. The planes come from new Plane(pt, n). That constructor picks the x axis from the normal alone. The orientation is therefore unrelated to the surface's parameter directions, and on a curved surface neighbouring planes can be turned arbitrarily against each other. The header of the verb says every point carries its frame, and a frame whose x axis is effectively random is of little use for placing oriented elements. Surface.FrameAt(u, v, out Plane) gives a plane whose x axis follows the u direction, and it is part of the library the file already uses. I prefer it to building the axes by hand from derivatives, which would just reimplement it.

FrameAt can fail, or return an invalid plane, at degenerate spots such as poles or collapsed edges. In those cases I fall back to the current new Plane(pt, n), so a grid never loses a cell and the j*nu + i indexing stays intact. That differs deliberately from curve_frames, where skipping is the established behaviour. The normals list keeps coming from NormalAt exactly as now, and so do the points.

The surface also gains "uv" and "uv_normalized" lists, one two-element list per sample in the same order as points. The normalized value is i/(nu-1), or 0.5 when the count is 1. That mirrors the u computation rather than inverting the parameter, so it is exact on the grid. The u and v expressions themselves stay untouched, so existing points do not shift by even a rounding error. I emit the pairs as List<object?> of doubles. That is probably the same shape GeoHelp.Arr produces for points, but the DSL serializer's acceptance of nested lists still has to be checked.

Callers will notice three things. The result dictionaries gain keys: "params" and "params_normalized" for curves, "uv" and "uv_normalized" for surfaces. Surface plane x/y axes change orientation, though origins are unchanged. Existing keys, counts and error texts stay as they are. Registration through DistributeVerbs.Register(v) is untouched, so the vocabulary setup needs nothing new.

Take a line with domain [0, 10] and count 4. Today the result holds five planes at t = 0, 2.5, 5, 7.5, 10 but no parameters. Afterwards it also has params [0, 2.5, 5, 7.5, 10] and params_normalized [0, 0.25, 0.5, 0.75, 1]. Now take a surface with u domain [0, 10], v domain [0, 4], u_count 3 and v_count 2. Sample index 4 (j = 1, i = 1) lies at u = 5, v = 4. Today it gives a point and a plane whose x axis depends only on the normal. Afterwards uv[4] is [5, 4], uv_normalized[4] is [0.5, 1], and its plane's x axis points along the surface's u direction.

Tests should pin the following. Parameter lists match the division parameters and are aligned with planes when a sample is skipped. The surface "uv" entries follow the j*nu + i order. A count of 1 reports 0.5 normalized. On a planar surface with a world-aligned domain, the plane x axis matches the u direction. A surface with a pole still yields nu*nv planes through the fallback.

@@ -20,17 +20,23 @@
             var planes = new List<object?>();
             var points = new List<object?>();
             var tangents = new List<object?>();
+            var parameters = new List<object?>();
+            var normalized = new List<object?>();
             foreach (double t in ts)
             {
-                // A failed frame skips the whole sample, so the three lists stay index-aligned,
-                // but count may be lower than the number of division parameters.
+                // A failed frame skips the whole sample, so all output lists stay index-aligned,
+                // but count may be lower than the number of division parameters; "params" tells
+                // which division parameters survived.
                 if (!crv.PerpendicularFrameAt(t, out Plane f)) continue;
                 planes.Add(GeoHelp.PlaneDict(f));
                 points.Add(GeoHelp.Arr(crv.PointAt(t)));
                 tangents.Add(GeoHelp.Arr(crv.TangentAt(t)));
+                parameters.Add(t);
+                normalized.Add(crv.Domain.NormalizedParameterAt(t));
             }
             return GeoHelp.Dict(("planes", planes), ("points", points),
-                                ("tangents", tangents), ("count", (double)planes.Count));
+                                ("tangents", tangents), ("params", parameters),
+                                ("params_normalized", normalized), ("count", (double)planes.Count));
         });
 
         v.Register("surface_divide", (a, c) =>
@@ -42,6 +48,8 @@
             var points = new List<object?>();
             var planes = new List<object?>();
             var normals = new List<object?>();
+            var uvs = new List<object?>();
+            var uvsNormalized = new List<object?>();
             // v is the outer loop, so sample (i, j) sits at index j*nu + i.
             for (int j = 0; j < nv; j++)
                 for (int i = 0; i < nu; i++)
@@ -50,14 +58,23 @@
                     // takes the domain midpoint and avoids dividing by zero.
                     double u = nu > 1 ? du.ParameterAt(i / (double)(nu - 1)) : du.Mid;
                     double v = nv > 1 ? dv.ParameterAt(j / (double)(nv - 1)) : dv.Mid;
+                    double su = nu > 1 ? i / (double)(nu - 1) : 0.5;
+                    double sv = nv > 1 ? j / (double)(nv - 1) : 0.5;
                     Point3d pt = srf.PointAt(u, v);
                     Vector3d n = srf.NormalAt(u, v);
+                    // FrameAt aligns X with the u direction, so neighbouring planes share an
+                    // orientation. At degenerate spots (poles, collapsed edges) it can fail; the
+                    // normal-only plane is kept there so no grid cell is lost.
+                    Plane frame = srf.FrameAt(u, v, out Plane f) && f.IsValid ? f : new Plane(pt, n);
                     points.Add(GeoHelp.Arr(pt));
                     normals.Add(GeoHelp.Arr(n));
-                    planes.Add(GeoHelp.PlaneDict(new Plane(pt, n)));
+                    planes.Add(GeoHelp.PlaneDict(frame));
+                    uvs.Add(new List<object?> { u, v });
+                    uvsNormalized.Add(new List<object?> { su, sv });
                 }
             return GeoHelp.Dict(("points", points), ("planes", planes),
-                                ("normals", normals), ("count", (double)points.Count));
+                                ("normals", normals), ("uv", uvs), ("uv_normalized", uvsNormalized),
+                                ("count", (double)points.Count));
         });
     }
 }
